When a payment slot number falls outside 1 to 10, the CSV ticket export fails with a NotImplementedException that names neither the number nor the payment. Report an out-of-range argument instead, giving the rejected number, and identify the payment when a ticket has too many.

The default branch of SetPaymentTypeInfo catches every number without a slot and throws NotImplementedException with the fixed text "Payment type between 1 and 10 expected." Two things are wrong with that. The type suggests an unfinished feature, while the real cause is an argument outside the accepted range. The text is also the same for every call, so whoever reads a failed export learns neither which number came in nor which payment was being placed, although both are at hand in the method's parameters.

The two ways of leaving the range mean different things. A number above 10 is most likely real data: a ticket with more payments than one line can hold. A number of 0 or below can only be a numbering mistake in the calling code. I therefore give each its own message, both as ArgumentOutOfRangeException with the parameter name and actual value filled in. Ignoring the surplus payment or folding it into slot 10 would avoid the failure, but the exported line would then misstate the payments, so throwing stays right. I also want the exception documented on the method, since its summary speaks only of the successful case.

Take SetPaymentTypeInfo(11, "Voucher", 5.00m). Today it gives only the fixed sentence. Afterwards the message says that payment "Voucher" with amount 5.00 does not fit because a line holds at most 10 payment types, and ActualValue is 11. With 0 as the number, the message says that numbering starts at 1, and ActualValue is 0. I format the amount with the invariant culture so that the text reads the same on every machine. A null name would merely show as empty quotes.

The change of exception type is visible to callers: a handler that catches NotImplementedException specifically would no longer match, and that still has to be checked, though such a handler is improbable. Tests should pin down the exception type, ParamName and ActualValue for 11, 0 and a negative number, the payment name and amount in the message for 11, and that number 10 is still accepted and fills PaymentType10Name and PaymentType10Amount.

@@ -166,6 +166,10 @@
     /// pair there; for example SetPaymentTypeInfo(3, "Card", 12.50m) fills PaymentType3Name and
     /// PaymentType3Amount.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is below 1 or above 10. Above 10 the message also names the payment that found no
+    /// slot.
+    /// </exception>
     public void SetPaymentTypeInfo(int paymentTypeNumber, string name, decimal amount)
     {
         switch (paymentTypeNumber)
@@ -210,10 +214,19 @@
                 PaymentType10Name = name;
                 PaymentType10Amount = amount;
                 break;
-            // Numbers outside 1 to 10, including 0, throw NotImplementedException before any slot
-            // is changed, so an eleventh payment cannot be stored in this shape.
+            // Numbers outside 1 to 10 throw before any slot is changed. Above 10 the ticket has more
+            // payments than this shape can store; 0 and below is a numbering mistake of the caller.
+            case > 10:
+                throw new ArgumentOutOfRangeException(
+                    nameof(paymentTypeNumber),
+                    paymentTypeNumber,
+                    FormattableString.Invariant(
+                        $"Payment \"{name}\" with amount {amount} does not fit, a CSV line holds at most 10 payment types."));
             default:
-                throw new NotImplementedException($"Payment type between 1 and 10 expected.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(paymentTypeNumber),
+                    paymentTypeNumber,
+                    "Payment type numbers start at 1.");
         }
     }
 }
